Fix the order in which "Post and search" does its work in the internet game preferences window. When no server is running, the button starts hosting first and only afterwards stores what the player has set in the window. The new host therefore comes up while the game settings still hold the previous matchmaking values, so other players may be offered a game based on outdated choices. A host started from this button should start with the values just entered, already stored. "Search only", "Cancel" and finishing on the game search window should keep working as they do now.

The trouble sits in the click handler of btnPostAndSearch. It checks NetworkServerWrapper.Instance.IsServerRunning, calls MultiplayerMenu.Instance.StartHost(false) when nothing is running, and only then calls ProcessClick_Save. That second call is what moves the control values into Game.Instance.GameSettings. For the whole duration of StartHost, the settings are the ones from before the player touched this window.

The comment above the button explains why it is written this way: the host is to be started before ProcessClick_Save opens the search window. That is a sound requirement, but it has been met by putting the host ahead of everything ProcessClick_Save does, and that method does two jobs. It stores the settings, and it hides all windows and shows FindInternetGames. The host needs to come before the second job and after the first, and a single method that does both leaves no room in between.

A concrete case makes the order plain. Say no server is running, Preference_PartnerSkill_InsanelyGood is false in the stored NetworkMatchmakingData, and the player ticks that toggle and clicks the button. Under the present lines IsServerRunning is false, StartHost(false) runs with the stored flag still false, and the flag becomes true only when ProcessClick_Save reaches its assignment. With the new order the flag is true and SaveToDisk has been called before StartHost(false) begins.

The same holds in the other direction. If Preference_PartnerSkill_PrettyGood is stored as true and the player clears the toggle, the host today starts while the flag still reads true, and afterwards it starts with false. Whatever StartHost reads from the game settings at that moment is one click behind. I have not confirmed which values it reads, so that still has to be checked in MultiplayerMenu, but a host that is being posted for matchmaking probably takes at least some of them. Even if it reads them later, storing first is the order that cannot go wrong.

The tempting small fix is to swap the two statements in the handler. That stores the values in time, but it also shows the search window before StartHost runs. If StartHost touches windows itself, for instance to show progress or a failure, the player could end up somewhere other than the search window, because today the window switch is the last thing to happen. I don't want to trade one ordering problem for another.

Another option is to give ProcessClick_Save a flag that tells it to start the host in the middle. That would work, but a method that stores settings, sometimes hosts and then navigates is harder to read than three short steps. It would also bury the important ordering deep inside a long method, below a run of toggle assignments.

So I split the method along the line that is already there. SaveSettings keeps reading the controls, writing the settings and calling SaveToDisk. ShowSearchWindow takes the HideAllWindows and ShowWindow pair. ProcessClick_PostAndSearch then reads as save, start the host if none is running, show the search window, and the order is visible in one place with a comment saying why it matters.

The old name no longer fits once the method has stopped being a click handler, which is why I rename it instead of keeping ProcessClick_Save with half its former meaning. It is private, so no other class can depend on the name. Several comments mention it, on the toggle fields, on the name box and in SubclassPreShow, as well as in the header, and each has to follow or it would point at something that doesn't exist.

Search only has the opposite relationship with the server: it calls DisconnectNetworking with SilentIntentionalDisconnection when a server is running, then saves. Nothing new is started there, so no host can pick up old values, and I keep its sequence exactly: disconnect, save, show the search window. I move it into ProcessClick_SearchOnly so the two handlers sit side by side and the difference between them is easy to see. With a server running, the calls it makes come in the same order before and after.

There is one case I deliberately leave alone. If a server is already running when the player clicks post and search, the present handler skips StartHost and just saves, and the new one does the same. Restarting the server so that it starts from fresh settings would probably drop anyone already connected, which is a much bigger decision than correcting an order. The promise here is limited to a host that this button starts.

Failure behaviour shifts slightly, and I think for the better. Should StartHost throw, the present handler never reaches ProcessClick_Save, so the player's entries are not stored. With the new order they are already in the settings and on disk by then. The search window still does not open in that case, because ShowSearchWindow comes after the host call, just as the navigation does today.

For the buttons themselves I pass a one-line lambda to each AddButton call that forwards to its handler. The label keys, the sizes of 180 by 26 and the tooltip delegates are untouched, so nothing in the layout moves. The separate handlers take no arguments, since everything they need comes from the controls and the shared singletons.

Outside this class the effect is small. MultiplayerMenu opens this window through InternetGamePreferencesMenu.Instance, and a test asserts that the instance's IsVisible is false; neither depends on the private methods I am rearranging. Cancel still goes through ProcessClick_Back, which returns to MultiplayerMenu and has no part in storing anything.

A test for this should pin the sequence and not only the end state, because the end state is the same either way: the settings are stored, a host is running and the search window is open. What distinguishes the two is what NetworkMatchmakingData holds at the moment StartHost is entered. With the stored InsanelyGood flag false and its toggle on, the check should see true at that point. A second case with a server already running should confirm that StartHost is not called and the flag is still stored, and a third should confirm that search only disconnects before it saves. StartHost is reached through a singleton, so observing it probably takes some support in the test setup; failing that, the same three cases can be stepped through by hand.

@@ -3,9 +3,11 @@
  * whether partners with positive handicaps are allowed, and fifteen preference toggles. The
  * toggles are grouped by relationship, game type, difficulty and partner skill. SubclassPreShow
  * copies the stored values from the first PlayerPreferences entry and from GameSettings into the
- * controls each time the window opens. ProcessClick_Save writes them back, saves the settings to
- * disk and opens the game search window. Cancel writes nothing and returns to the multiplayer
- * menu.
+ * controls each time the window opens. SaveSettings writes them back and saves the settings to
+ * disk. Post and search saves first and then starts hosting if no server is running, so a new
+ * host starts with the values just entered. Search only stops a running server and then saves.
+ * Both end by opening the game search window. Cancel writes nothing and returns to the
+ * multiplayer menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// One toggle per matchmaking flag. Each one is read from and written to the
-	/// NetworkMatchmakingData field with the same name, in SubclassPreShow and ProcessClick_Save.
+	/// NetworkMatchmakingData field with the same name, in SubclassPreShow and SaveSettings.
 	/// </summary>
 	private ZenmevelToggle Preference_Cooperative_Toggle = null;
 	private ZenmevelToggle Preference_Competitive_Toggle = null;
@@ -76,7 +78,7 @@
 
 		this.AddLabel(250, 20, Language.Current.GetValue("FindInternetGame_PlayerName"));
 		playerNameTextbox = this.AddTextbox(250, 26, "");
-		// The name box accepts at most 20 characters. ProcessClick_Save may shorten the name
+		// The name box accepts at most 20 characters. SaveSettings may shorten the name
 		// further by removing characters.
 		playerNameTextbox.MaxTextLength = 20;
 
@@ -276,25 +278,15 @@
 
 		this.BeginRow();
 
-		// Post and search starts hosting only if no server is running yet, then saves. The host is
-		// started before ProcessClick_Save opens the search window.
-		btnPostAndSearch = this.AddButton(180, 26, Language.Current.GetValue("PostAndSearch"), delegate
-		{
-			if(!NetworkServerWrapper.Instance.IsServerRunning) MultiplayerMenu.Instance.StartHost(false);
-			this.ProcessClick_Save();
-		});
+		// Both buttons save the settings and end on the search window. They differ in what they do
+		// with the server, and in whether that happens before or after saving.
+		btnPostAndSearch = this.AddButton(180, 26, Language.Current.GetValue("PostAndSearch"), _ => this.ProcessClick_PostAndSearch());
 		btnPostAndSearch.SetMouseoverDelegate(delegate()
 		{
 			ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PostAndSearch_ToolTip"));
 		});
 
-		btnSearchOnly = this.AddButton(180, 26, Language.Current.GetValue("SearchOnly"), delegate
-		{
-			// Search only disconnects a running server silently, so no hosted server stays up. It
-			// then saves the same way as post and search.
-			if(NetworkServerWrapper.Instance.IsServerRunning) NetworkHandling.Instance.DisconnectNetworking(NetworkDisonnectionPopupType.SilentIntentionalDisconnection);
-			this.ProcessClick_Save();
-		});
+		btnSearchOnly = this.AddButton(180, 26, Language.Current.GetValue("SearchOnly"), _ => this.ProcessClick_SearchOnly());
 		btnSearchOnly.SetMouseoverDelegate(delegate()
 		{
 			ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("SearchOnly_ToolTip"));
@@ -317,7 +309,7 @@
 	protected override void SubclassPreShow()
 	{
 		// The first entry of PlayerPreferencesList is the one this window shows and the one
-		// ProcessClick_Save changes.
+		// SaveSettings changes.
 		PlayerPreferences myPlayerPreferences = Game.Instance.GameSettings.PlayerPreferencesList[0];
 		MatchmakingData myMatchmakingData = Game.Instance.GameSettings.NetworkMatchmakingData;
 		// Reloading every control from the stored settings on each show drops any edits left from
@@ -365,7 +357,40 @@
 		ZenmevelGUIManager.Instance.ShowWindow(MultiplayerMenu.Instance);
 	}
 
-	private void ProcessClick_Save()
+	/// <summary>
+	/// Saves the settings, starts hosting if no server is running yet, and opens the game search
+	/// window.
+	/// </summary>
+	private void ProcessClick_PostAndSearch()
+	{
+		// The settings must be stored before the host starts. Otherwise the new host would come up
+		// while GameSettings still holds the values from before this window was edited.
+		this.SaveSettings();
+
+		// A server that is already running is left as it is.
+		if(!NetworkServerWrapper.Instance.IsServerRunning) MultiplayerMenu.Instance.StartHost(false);
+
+		// The search window is opened last, after the host has been started.
+		this.ShowSearchWindow();
+	}
+
+	/// <summary>
+	/// Stops a running server, saves the settings and opens the game search window.
+	/// </summary>
+	private void ProcessClick_SearchOnly()
+	{
+		// A running server is disconnected silently, so no hosted server stays up.
+		if(NetworkServerWrapper.Instance.IsServerRunning) NetworkHandling.Instance.DisconnectNetworking(NetworkDisonnectionPopupType.SilentIntentionalDisconnection);
+
+		this.SaveSettings();
+		this.ShowSearchWindow();
+	}
+
+	/// <summary>
+	/// Copies every control back into the stored settings and saves them to disk. It neither
+	/// touches the server nor changes the visible window; the click handlers do that.
+	/// </summary>
+	private void SaveSettings()
 	{
 		PlayerPreferences myPlayerPreferences = Game.Instance.GameSettings.PlayerPreferencesList[0];
 		string playerName = playerNameTextbox.GetText();
@@ -402,11 +427,16 @@
 		Game.Instance.GameSettings.NetworkMatchmakingData.Preference_PartnerSkill_InsanelyGood = Preference_PartnerSkill_InsanelyGood_Toggle.GetIsOn();
 
 		// All changed settings are saved to disk once, after every field has been updated and
-		// before the window changes.
+		// before the click handler starts a host or changes the window.
 		Game.Instance.GameSettings.SaveToDisk();
-
-		// After saving, every window is hidden and the game search window is shown; this is the
-		// last step for both the post-and-search and search-only buttons.
+	}
+
+	/// <summary>
+	/// Hides every window and shows the game search window. This is the last step for both the
+	/// post-and-search and search-only buttons.
+	/// </summary>
+	private void ShowSearchWindow()
+	{
 		ZenmevelGUIManager.Instance.HideAllWindows();
 		ZenmevelGUIManager.Instance.ShowWindow(FindInternetGames.Instance);
 	}
